Pasting an expression as a new local always declares the variable with a written type, even when the expression is or contains an anonymous type, which has no name to write. Such a paste should give an implicitly typed declaration, as the Introduce Local refactoring already does, so the pasted code compiles.

The smart paste path picks its variable name and then unconditionally calls GetVariableCodeString with typeRef, so every pasted declaration goes through the builder that takes a type reference. GetRefactoringInfo is more careful: it resolves the target, asks SolriNex.Source.ContainsAnonymousType, and switches to GetImplicitVariableCodeString when the answer is yes. The two paths therefore disagree about the same expression, and the paste is the one that probably leaves code that does not compile, because an anonymous type cannot be spelled in source.

The fix is to let the paste ask the same question. I don't want a second copy of the resolve-and-check sequence, so I move it into a small private helper, HoldsAnonymousType, and have both paths call it. The condition GetRefactoringInfo tests stays the same: a target that resolves to null still counts as not anonymous. I also considered treating a missing typeRef as the signal for an implicit declaration, but that would mix up a failed inference with a real anonymous type and would hide the failure behind a declaration nobody asked for.

Take a paste of new { Name = "a", Age = 3 } with no type name supplied. Today it reaches GetVariableCodeString with whatever reference inference produced. With the change the helper returns true and GetImplicitVariableCodeString builds the declaration, which in C# should read as a var declaration. A paste of a + b over two ints gives false from the helper and still goes to GetVariableCodeString with the same arguments as now.

A full type name passed by the caller has to keep winning, so the check only runs when typeName is null or empty. The paste command uses the overload without a type name, so it should benefit directly. Both branches feed the same variableCode, so the line terminator is still stripped afterwards. The summary needs a sentence on the new case. Tests should pin down an anonymous object, an array or generic holding one, an ordinary int expression, and an explicit type name given alongside an anonymous expression.

@@ -70,6 +70,16 @@
       return result;
     }
 
+    /// <summary>
+    /// True when the target's resolved type holds an anonymous type, which cannot be written by name.
+    /// </summary>
+    private static bool HoldsAnonymousType(Expression target)
+    {
+      ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
+      IElement element = resolver.ResolveExpression(target);
+      return element != null && SolriNex.Source.ContainsAnonymousType(element);
+    }
+
     private static bool IsMethodOrAccessor(LanguageElement element)
     {
       return element is Method || element is Accessor;
@@ -833,9 +843,7 @@
       if (xle != null)
         expressionCode = xle.QuoteValue(expressionCode);
 
-      ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
-      IElement element = resolver.ResolveExpression(target);
-      if (element != null && SolriNex.Source.ContainsAnonymousType(element))
+      if (HoldsAnonymousType(target))
       {
         variableName = GetVariableName(target);
         newCode = GetImplicitVariableCodeString(variableName, expressionCode);
@@ -888,7 +896,8 @@
 
     /// <summary>
     /// A non-empty full type name gives the declared type directly; otherwise the type is inferred,
-    /// and an exception is logged instead of thrown. The result is the declaration without its last
+    /// and an exception is logged instead of thrown. Without a full type name, a target whose type
+    /// holds an anonymous type gets an implicit declaration. The result is the declaration without its last
     /// line terminator, followed by text commands to go to the cut point and to place a marker and
     /// a link on the variable name.
     /// </summary>
@@ -914,7 +923,11 @@
       }
         
       string variableName = GetVariableName(target);
-      string variableCode = GetVariableCodeString(variableName, typeRef, text);
+      string variableCode;
+      if (string.IsNullOrEmpty(typeName) && HoldsAnonymousType(target))
+        variableCode = GetImplicitVariableCodeString(variableName, text);
+      else
+        variableCode = GetVariableCodeString(variableName, typeRef, text);
       variableCode = SolriNex.StrUtil.RemoveLastLineTerminator(variableCode);
       string cutPointLink = string.Format("{0}{1}", SolriNex.TextCommands.Format("Marker"), SolriNex.TextCommands.Format("Link", variableName));
       StringBuilder builder = new StringBuilder(string.Empty);
